The recharge panel shows how many of each reward the player gets, but the gold and golden lotus panels never do. A reward entry with a Count of 5 looks there exactly like one with a Count of 1, so players cannot see what those packages are worth. It should be possible to assign count labels in the Inspector for the pictures of these two panels as well, with the same text rules as the recharge panel. Labels there must be optional, picture by picture: scenes without them keep working as today. The recharge panel must not change.

The handler fills each panel from the same kind of reward entry, yet only the branch for Type 0 reads that entry's Count. The comments on the other two loops say so outright: same filling as the recharge panel, without count labels. So the quantity can arrive with the data for a gold or golden lotus package and still never reach the screen. The player sees a picture and has no way to tell one item from twenty.

The cause is twofold. The component has picture arrays for all three panels but a text array only for the recharge one, so a scene has nowhere to plug in labels for the others. And the rule that turns Count into text is written straight into the recharge loop, where the other two loops cannot reach it. Both have to change for the feature to work.

For the first part I add two public arrays, GoldPackageText and GoldenLotusPackageText, in the same form as the arrays already there, each matched to its picture array by index. A person who lays out the scene then wires them up in the Inspector exactly as with the recharge labels. I considered looking labels up by child name, as the branches do for the buttons, but that would fix a naming scheme for objects that do not exist yet, while slots in this component are already configured through arrays.

For the second part I move the text rule into one method, ShowCount, and let the recharge loop call it. Copying the block into two more loops would be the smaller step in thought, but the rule has a special case for TATTOO and another for a count of one, and three copies of that would soon drift apart. The method reads Count once as text and then picks one of three results, which are the same three the present block produces.

I want the recharge panel to come out identical, so I check the order of the conditions. Today the block first asks whether the text differs from "1", writes the count, and then overwrites it with the "×" form when the Type is TATTOO; otherwise it clears the label. In ShowCount the test for "1" comes first and clears the label, then TATTOO gets "×" in front, and everything else gets the bare count. A tattoo with a count of one is therefore still blank, as it is now.

The labels on the new panels have to be optional, because scenes set up before this have none. A second method, ShowOptionalCount, takes the array, the index and the entry, and returns without doing anything if the array is null, too short, or has an empty place at that index. That allows a designer to label only some pictures, for instance the second of three, by leaving the other places empty.

I deliberately do not send the recharge panel through the optional method. That loop already works with a label for each picture, and routing it through the tolerant path would quietly hide a wiring mistake that shows up today. It keeps its own lookup and calls ShowCount directly with ttw. The difference between the panels is then stated in the comment above the branches, so nobody takes it for an oversight.

Take a gold package entry with Type "TATTOO" and Count 5. Under the present lines the gold loop sets up the picture and nothing writes the number anywhere. Under the new lines, with a label assigned at that index, the count text is "5", it is not "1", the Type matches, and the label reads "×5". With no label assigned, the method returns at once and the panel looks as it does now. The same entry on the recharge panel gives "×5" both before and after.

Now take an entry with Count 1. On the recharge panel the label is set to an empty string, and the same now happens on the other two. That matters beyond appearance: if a panel is filled a second time with different rewards, a label that read "20" from the earlier filling is cleared and not left standing beside the new picture. Writing the label in every case, instead of only when there is something to show, is what gives this.

One edge deserves a remark. If an entry has no Count at all, the text is empty, so an ordinary reward leaves a blank label, but a tattoo would show a lone "×". The recharge panel already behaves that way, and I keep a single rule for all three. Whether the entries for gold and golden lotus packages always carry a Count still has to be checked against real data before anyone assigns labels; until then no label is assigned and nothing can go wrong on screen. A labelled object without a TextMesh fails in ShowCount, which I find right for a wiring error.

I call the optional method right after hm is read in each of the two loops, since it needs only the entry and the index. The rest of each loop, which prepares the picture and its tap data, is untouched by it. Several comments become false with this and have to follow: the summary at the top, the one above the branches, and the ones on the two loops that say there are no count labels. Other code that posts to the RechargePackage node sends nothing different, because no event field is added or renamed.

A test should send an Init for each of the three types with the counts 1 and 5, once with a plain reward and once with a tattoo, and pin the texts "", "5" and "×5". For the gold and golden lotus panels it should repeat this with an unset array, with one shorter than the picture array, and with an empty place in the middle, and check that every picture still gets its sprite and its ItemInfo. A second Init that goes from 5 to 1 should leave the label blank.

@@ -3,8 +3,10 @@
  * EventParam picks the panel (0 recharge, 1 gold, 2 golden lotus), which is moved to local x 0.
  * Each configured picture slot then takes its sprite coordinates from the matching Reward entry
  * and receives a copy of that entry's SampleId, Index and Type, which RechargePackage_Explain
- * posts when tapped. State sets the panel button's sprite, and a Mark plus the package Id go to
- * that panel's RechargePackage_Button as the data it sends on release.
+ * posts when tapped. Every recharge slot has a label for the entry's Count, while a slot of the
+ * other two panels shows its Count only when a label is assigned to it. State sets the panel
+ * button's sprite, and a Mark plus the package Id go to that panel's RechargePackage_Button as
+ * the data it sends on release.
  */
 using System.Runtime.CompilerServices;
 using Boo.Lang.Runtime;
@@ -17,6 +19,10 @@
     public UnityEngine.GameObject[] RecharegePackageText;
     public UnityEngine.GameObject[] GoldPackagePic;
     public UnityEngine.GameObject[] GoldenLotusPackagePic;
+    // Optional count labels, matched by index to the picture arrays above. Either array may be
+    // unset, shorter than its picture array, or have empty places.
+    public UnityEngine.GameObject[] GoldPackageText;
+    public UnityEngine.GameObject[] GoldenLotusPackageText;
 
     public RechargePackage() {
     }
@@ -44,8 +50,9 @@
             string v_state = haxe.lang.Runtime.toString(Reflect.field(_v, "State"));
             object Send = null;
             object gu = Reflect.field(_v, "Type");
-            // The three branches differ only in child names and picture array, and only the Type 0
-            // branch writes count labels.
+            // The three branches differ only in child names, arrays and count labels: Type 0 needs
+            // a label for every picture, while Types 1 and 2 write only the labels that are
+            // assigned.
             if (RuntimeServices.EqualityOperator(gu, 0)) {
                 button = this.transform.Find("RechargePackage");
                 UnityEngine.Vector3 pos = button.localPosition;
@@ -68,18 +75,7 @@
                     Reflect.setField(huj, "SampleId", Reflect.field(hm, "SampleId"));
                     Reflect.setField(huj, "Index", Reflect.field(hm, "Index"));
                     Reflect.setField(huj, "Type", Reflect.field(hm, "Type"));
-                    // Count is compared as text: "1" shows no label, and otherwise Count 5 shows
-                    // "5", or "×5" for a TATTOO reward.
-                    string ff = Reflect.field(hm, "Count") + "";
-                    if (ff != "1") {
-                        ttw.text = Reflect.field(hm, "Count") + "";
-                        if (haxe.lang.Runtime.eq(Reflect.field(hm, "Type"), "TATTOO")) {
-                            ttw.text = "×" + Reflect.field(hm, "Count") + "";
-                        }
-                    }
-                    else {
-                        ttw.text = "";
-                    }
+                    this.ShowCount(ttw, hm);
                     btns.ItemInfo = huj;
                     // X and Y from the reward entry become SpriteX and SpriteY, then set_mesh_uv
                     // is called to apply them.
@@ -96,9 +92,11 @@
                 buttonSprite = (The_2D_Tile_Sprite_MeshUV) button.Find("GoldPackage_ButtonTf").GetComponent("The_2D_Tile_Sprite_MeshUV");
                 Send = button.Find("GoldPackage_Button").GetComponent("RechargePackage_Button");
                 i = 0;
-                // Same filling as the recharge panel, without count labels.
+                // Same filling as the recharge panel, but a picture without a count label is
+                // allowed.
                 for (; i < (this.GoldPackagePic.Length); i++) {
                     hm = ((haxe.lang.DynamicObject) ((haxe.lang.DynamicObject) HxArray.getChildByIndex(((Array) ((Array) v_arr)), i)));
+                    this.ShowOptionalCount(this.GoldPackageText, i, hm);
                     The_2D_Tile_Sprite_MeshUV hg = ((The_2D_Tile_Sprite_MeshUV) this.GoldPackagePic[i].GetComponent("The_2D_Tile_Sprite_MeshUV"));
                     RechargePackage_Explain btn_item = ((RechargePackage_Explain) this.GoldPackagePic[i].GetComponent("RechargePackage_Explain"));
                     haxe.lang.DynamicObject qwe = new DynamicObject();
@@ -119,9 +117,11 @@
                 buttonSprite = (The_2D_Tile_Sprite_MeshUV) button.Find("GoldenLotusPackage_ButtonTf").GetComponent("The_2D_Tile_Sprite_MeshUV");
                 Send = button.Find("GoldenLotusPackage_Button").GetComponent("RechargePackage_Button");
                 i = 0;
-                // Same filling as the recharge panel, without count labels.
+                // Same filling as the recharge panel, but a picture without a count label is
+                // allowed.
                 for (; i < (this.GoldenLotusPackagePic.Length); i++) {
                     hm = ((haxe.lang.DynamicObject) ((haxe.lang.DynamicObject) HxArray.getChildByIndex(((Array) ((Array) v_arr)), i)));
+                    this.ShowOptionalCount(this.GoldenLotusPackageText, i, hm);
                     The_2D_Tile_Sprite_MeshUV qwi = ((The_2D_Tile_Sprite_MeshUV) this.GoldenLotusPackagePic[i].GetComponent("The_2D_Tile_Sprite_MeshUV"));
                     RechargePackage_Explain btn_item = ((RechargePackage_Explain) this.GoldenLotusPackagePic[i].GetComponent("RechargePackage_Explain"));
                     haxe.lang.DynamicObject youh = new DynamicObject();
@@ -162,6 +162,30 @@
         }
     }
 
+    // Writes the Count of reward hm to its label. Count is compared as text: "1" leaves the label
+    // empty, and otherwise Count 5 shows "5", or "×5" for a TATTOO reward.
+    public virtual void ShowCount(TextMesh label, haxe.lang.DynamicObject hm) {
+        string count = Reflect.field(hm, "Count") + "";
+        if (count == "1") {
+            label.text = "";
+        }
+        else if (haxe.lang.Runtime.eq(Reflect.field(hm, "Type"), "TATTOO")) {
+            label.text = "×" + count;
+        }
+        else {
+            label.text = count;
+        }
+    }
+
+    // Same as ShowCount for the label at index i, but does nothing when no label is assigned
+    // there.
+    public virtual void ShowOptionalCount(UnityEngine.GameObject[] labels, int i, haxe.lang.DynamicObject hm) {
+        if (labels == null || i >= labels.Length || labels[i] == null) {
+            return ;
+        }
+        this.ShowCount(((TextMesh) labels[i].GetComponent(typeof(TextMesh))), hm);
+    }
+
     public virtual void Main() {
     }
 }
